The interlinear verse test gives "rey" only one sense, glossed "king", so the gloss text comes out the same whether it is taken from the verse data or merely guessed. A mix-up between senses would go unnoticed. The test should show that the sense named in the verse data wins when the word has more than one, and that a gloss is not reported as specific when no verse data names it. It also stops once the verse is approved; it should show that glossing the verse again from the approved data brings the approved glosses back. All present checks must stay.

The test builds a lexeme for "rey", adds one sense with the English gloss "king", and makes verse data whose single cluster names that sense at range (8, 3). It then runs the creator and expects the gloss "king" with the state Specific. The difficulty is that the creator also receives a FirstLexemeSenseGuesser for "en". With a single sense in the lexicon, the first sense and the named sense are the same object, so the text "king" says nothing about which route produced it.

The state check covers part of that gap. If the verse data were ignored altogether, the gloss would probably still read "king" but the state should not be Specific, so the test would fail on the state. What it cannot catch is a creator that honours the cluster, marks the gloss Specific and still resolves to the lexeme's first sense. Under the present lines that fault gives "king" and Specific, exactly what is expected.

The cure is a second sense on the same lexeme, glossed "monarch". I keep the existing verse data pointing at the first sense, so the "king" checks stay as they are and now also prove that an extra sense does not disturb the choice. Beside it I gloss the same verse with data that names the second sense. For that input the expected result is "monarch" and Specific; a creator that fell back to the first sense would give "king" and fail at once. Today's lines have no input that separates the two outcomes.

The opposite case needs pinning too: an empty VerseData. Nothing names a sense there, so whatever gloss "rey" gets is a guess, and the state must not be Specific. I also require that the text is not "monarch", because the point of the pair is that the second gloss is reachable only through verse data. I deliberately stop short of demanding "king" here. The creator is handed a LexemeGlossingEngine as well as the sense guesser, and which of them has the last word on an unapproved word is their business. I look this lexeme up by its lexical form rather than by rey.Id, since without a cluster the analyser picks the lexeme by itself and the test should not depend on more than the word.

Then there is approval. The test calls ApproveVerse, checks that "speaks" has become a gloss among the senses of the habla lexeme, and checks that the verse data has a hash. Neither check shows that the verse data is of any use afterwards. A hash alone would satisfy the last check even if the clusters did not carry the approved choice. The natural question for a user is what appears when the verse is opened again, so I gloss the verse once more from the same verseData and expect "king" for rey and "speaks" for habla, both Specific.

The state matters more than the text in that last step. Once "speaks" is a sense of its lexeme, the first-sense guesser could well offer it unaided, so the text would probably come back even if approval had stored nothing for that word. Specific is what tells an approved gloss from a lucky guess. I expect ApproveVerse to write the clusters of the whole verse into the verse data, but that is an inference from its name and its arguments, and running the test has to confirm it.

Three verse data objects now need the same cluster, or none, over the same text. Repeating the text and the range would invite drift: the comments already warn that the range (8, 3) was measured on the very string passed to DoVerse. So the text becomes one constant, VerseText, and a small helper, NameSense, builds the cluster for a given sense. The counting comment moves along with the range. The string "\v 1 el " is still 8 characters long, and "rey" still takes the next 3, so the first run receives the same input as now.

I considered splitting this into several test methods or test cases. Each would need its own project folders and its own pass through the collection set-up, or else a shared fixture that moves the whole body. The verse creator takes the verse data as an argument to each call, so one creator can serve all the runs, and a local function, GlossVerse, keeps the calls short. The price is that an early failure hides the later checks, which I accept for a scenario that reads as one story.

The order of the runs matters a little. The two extra glossings come before approval, so they see the lexicon without the typed gloss, while the last one comes after the hash check and reuses the approved object. The opening comment describes what the test does, so it has to mention the second sense and the repeated glossing as well.

@@ -2,7 +2,9 @@
  * Builds projects ABC (Spanish "el rey habla") and XYZ (the English model), and links "rey" to a
  * sense glossed "king" through verse data. It runs the standard interlinear verse creator over
  * verse 1 and checks the chosen gloss and the lexemes found. It then types a gloss for a guessed
- * word and approves the verse through InterlinearController.
+ * word, approves the verse through InterlinearController and glosses it again from the approved
+ * data. "rey" also has a second sense, glossed "monarch", so that a gloss named by the verse data
+ * can be told from a guessed one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 	[TestFixture]
 	public class InterlinearVerseTests
 	{
+		private const string VerseText = "\\v 1 el rey habla";
+
+		/// <summary>
+		/// Makes verse data that names the given sense for the word "rey" of VerseText.
+		/// </summary>
+		private static VerseData NameSense(Lexeme rey, LexiconSense sense)
+		{
+			var verseData = new VerseData();
+			// "\v 1 el " is 8 characters, so the range (8, 3) covers "rey" in VerseText.
+			verseData.Clusters.Add(new ClusterData { TextRange = new StringRange(8, 3), Lexemes = { new LexemeData { LexemeId = rey.Id, SenseId = sense.Id } } });
+			return verseData;
+		}
+
 		[Test]
 		public void VerseIsGlossedFromTheApprovedSense()
 		{
@@ -42,22 +57,34 @@
 				Lexeme rey = lexicon.FindOrCreateLexeme(LexemeType.Stem, "rey");
 				LexiconSense sense = rey.AddSense();
 				sense.AddGloss("en", "king");
-				var verseData = new VerseData();
-				// "\v 1 el " is 8 characters, so the range (8, 3) covers "rey" in the text given
-				// to DoVerse below.
-				verseData.Clusters.Add(new ClusterData { TextRange = new StringRange(8, 3), Lexemes = { new LexemeData { LexemeId = rey.Id, SenseId = sense.Id } } });
+				LexiconSense secondSense = rey.AddSense();
+				secondSense.AddGloss("en", "monarch");
+				VerseData verseData = NameSense(rey, sense);
 
 				var analyser = ParatextLexicalAnalyser.Get(prj, true);
 				var creator = InterlinearUtils.CreateStandardInterlinearVerseCreator(prj, mdl, lexicon, analyser,
 					LexemeGlossingEngine.Get(prj, mdl), new FirstLexemeSenseGuesser("en"), "en", new List<Lexeme>(), false);
-				// The verse text must match the one the cluster range was measured on.
-				InterlinearVerse verse = creator.DoVerse("\\v 1 el rey habla", prj, prj.DefaultStylesheet, verseData);
+				InterlinearVerse GlossVerse(VerseData data) => creator.DoVerse(VerseText, prj, prj.DefaultStylesheet, data);
+				InterlinearVerse verse = GlossVerse(verseData);
 
 				var lexemes = verse.UsedInterlinearLexemeClusters.SelectMany(c => c.Lexemes).ToList();
 				var king = lexemes.First(l => l.Lexeme.Id == rey.Id);
 				Assert.That(king.GlossText, Is.EqualTo("king"));
 				// The gloss is Specific because the verse data names this very sense.
 				Assert.That(king.GlossState, Is.EqualTo(GlossStates.Specific));
+
+				// The guesser takes the first sense, so "monarch" can only come from the verse data.
+				var monarch = GlossVerse(NameSense(rey, secondSense)).UsedInterlinearLexemeClusters
+					.SelectMany(c => c.Lexemes).First(l => l.Lexeme.Id == rey.Id);
+				Assert.That(monarch.GlossText, Is.EqualTo("monarch"));
+				Assert.That(monarch.GlossState, Is.EqualTo(GlossStates.Specific));
+
+				// With empty verse data nothing names a sense, so the gloss is at most a guess.
+				var guessed = GlossVerse(new VerseData()).UsedInterlinearLexemeClusters
+					.SelectMany(c => c.Lexemes).First(l => l.Lexeme.LexicalForm == "rey");
+				Assert.That(guessed.GlossState, Is.Not.EqualTo(GlossStates.Specific));
+				Assert.That(guessed.GlossText, Is.Not.EqualTo("monarch"));
+
 				// Every word of the verse has a lexeme, listed in text order.
 				Assert.That(lexemes.Select(l => l.Lexeme.LexicalForm).Distinct(), Is.EqualTo(new[] { "el", "rey", "habla" }));
 
@@ -70,6 +97,15 @@
 				Assert.That(habla.Lexeme.Senses.SelectMany(s => s.Glosses).Select(g => g.Text), Does.Contain("speaks"));
 				// Approval leaves the verse data with a hash.
 				Assert.That(verseData.Hash, Is.Not.Null);
+
+				// Glossing again from the approved data brings both glosses back, and not as guesses.
+				var reopened = GlossVerse(verseData).UsedInterlinearLexemeClusters.SelectMany(c => c.Lexemes).ToList();
+				foreach (var (id, gloss) in new[] { (rey.Id, "king"), (habla.Lexeme.Id, "speaks") })
+				{
+					var approved = reopened.First(l => l.Lexeme.Id == id);
+					Assert.That(approved.GlossText, Is.EqualTo(gloss));
+					Assert.That(approved.GlossState, Is.EqualTo(GlossStates.Specific));
+				}
 			}
 			finally
 			{
